Building the cluster summary reads a cluster's hosts strictly one after another, so the wait is the sum of all of them and a single slow or unreachable host holds up every host behind it. Read the hosts of one cluster side by side, with a sensible upper limit. The merged figures must still follow the cluster's host order, never the order of the answers, and it is fine if failures are logged only once the whole cluster has answered. Cancelling currently marks hosts as failed and still yields a half-built cluster record; it should stop the run instead.

The loop over a cluster's hosts does two jobs in one pass. For each host it awaits GetClusterSummaryAsync, GetPhysicalDisksAsync and GetDiskPhysicalDrivesAsync, and then it folds what came back into the shared clusterInfo. Because the awaits sit inside the loop body, the second host is not contacted until the first has answered or thrown. Nothing in one host's reads depends on another host's results, so this waiting comes only from the way the loop is laid out.

The cost is easy to work out. Take a cluster of three hosts whose reads take 2, 30 and 4 seconds. Under the present lines the cluster needs 36 seconds, and the third host spends 32 of them waiting without having been asked anything. If the three are read side by side, the cluster needs about 30 seconds, the time of its slowest host. A host that hangs until some timeout is the worst case, since today its delay is added to everything behind it.

The second problem is in the same block. The catch takes every Exception, including the OperationCanceledException that a fetch throws when the caller cancels. The comment there says as much: the host is recorded as failed, and the cluster's record is still added after the loop. Suppose a cluster has four hosts and the user cancels during the second. If the fetches observe the token, hosts two, three and four each get an error in the log and an entry in failedClusters, although nothing is wrong with them, and the cluster's record holds the figures of the first host alone.

I want to separate reading from merging. A new method, FetchHostAsync, reads one host and returns a small HostFetch object holding either the four results or the error. GetClustersSummaryInfo starts one such fetch per host, waits for all of them, and then runs the merge loop over the finished results. The merge code can stay as it is, because I hand it locals with the names it already uses: vmList, clusterInformation, physicalClusterDisks and clusterDisks.

The tempting shortcut is to run the whole loop body concurrently, merge included. I reject that because of how the figures are merged. The node count is assigned, so the last host to write it wins. If merging followed the order of the answers, a refresh could show a different NodeCount each time. Say the first host reports CurrentNodes as 4 and the second reports 3. Today the result is 3. With merging on arrival it would be 4 whenever the first host happened to be slower.

Task.WhenAll solves this without extra bookkeeping, because its result array follows the order of the tasks it was given and not the order in which they finish. In the example above the result stays 3 whichever host answers first. I also extend the comment on the node counts to say that "last" means last in the group, since that is now something a reader could reasonably doubt.

Running the three reads of a single host concurrently is another option, and I leave it out. It would put several requests on the same machine at once, and I would have to check whether the host object tolerates overlapping calls. Keeping them in turn inside FetchHostAsync preserves the present order for each host. Separate Host objects are probably independent of each other, but that still has to be checked for any connection state they share.

The fan-out needs a limit. A group can hold many hosts, and starting every read at once would load both the network and the machine running the manager. A SemaphoreSlim created per cluster lets at most eight hosts through at a time, so a group of twenty has eight reads under way while the other twelve wait for a free slot. Eight is a judgement, not a measured value, so it sits in a named constant. Clusters themselves remain sequential, which keeps the token check at the start of each one meaningful and lets clusters that are already finished stay in the caller's list.

The lifetime of the gate deserves a moment's care. It is disposed at the end of a using block, and a fetch calling Release afterwards would throw. That cannot happen here, because WhenAll completes only when every task has ended, including when some of them are cancelled. Release is in a finally, and WaitAsync is awaited before the try begins, so a fetch that never obtained a slot does not hand one back.

Cancellation then has two routes out. A host still waiting for a slot gets an OperationCanceledException from WaitAsync, which passes through WhenAll. A host already being read may end with that exception or with some other one caused by the broken-off call, and FetchHostAsync stores either as an error. I therefore check the token again right after WhenAll, before anything is merged. In the four-host example the run now throws, no host is recorded as failed, and no partial record is produced. The method already throws from its per-cluster check, so its caller probably handles this exception, but that is worth confirming for a cancel that arrives during the last cluster, where today the method can return normally.

An OperationCanceledException without a cancelled token is a different case. A library may raise one for its own timeout, and then the host really did fail to answer. Since I test the token and not the type of the exception, such a host is still logged and listed as failed, and the remaining hosts are merged as before.

Failure handling itself keeps its content. The log line, the RefreshDetails call and the fields copied into the failed entry stay where they are, and only the condition in front of them changes from a catch to a test of fetch.Error. Because this runs in the merge loop, failed entries keep host order and the caller's lists are never touched from two fetches at once. The price is that an error is logged only after the cluster's slowest host has answered, where today it appears at once. I accept that in return for ordered output.

One smaller shift comes from reading and merging at different moments. The VM list is taken from host.Vms.Items at the start of a host's fetch but used after the whole cluster is in. If that list is live, its counts may be slightly newer than before. I see no harm in that, and copying it would bring a cost of its own. Results that arrive before an error stay in the HostFetch object but go unused, because the loop skips the host as soon as it finds the error, as it does today.

Tests should pin down the ordering first: two fake hosts with different node counts, the first answering after the second, must give the second host's count. A second case has one host throwing between two healthy ones and expects a single failed entry with both healthy hosts merged. A third cancels while the reads are pending and expects an OperationCanceledException with no failed entries. A fourth uses more than eight hosts and checks that no more than eight reads overlap. The two explanatory comments at the top, on the file and on the method, also need new wording, as they describe hosts being awaited in turn and say nothing about what cancelling does.

@@ -1,10 +1,12 @@
 /*
- * Builds one summary record per cluster by grouping the plugin's hosts by cluster and, for each
- * host, awaiting its cluster summary, physical disks and disk drives in turn. Figures from every
- * host in a cluster are merged into one ClusterInformation: some are added across hosts, and
- * others are overwritten so the last reporting host wins. Disk details become StorageItem rows. A
- * host whose fetch throws is logged and recorded as a failed entry without stopping the remaining
- * hosts. The caller supplies and owns all three result lists.
+ * Builds one summary record per cluster by grouping the plugin's hosts by cluster. The hosts of a
+ * cluster are read side by side, a limited number at a time; for each host, its cluster summary,
+ * physical disks and disk drives are awaited in turn. Once all hosts have answered, their figures
+ * are merged in host order into one ClusterInformation: some are added across hosts, and others
+ * are overwritten so the last reporting host wins. Disk details become StorageItem rows. A host
+ * whose fetch throws is logged and recorded as a failed entry without stopping the remaining
+ * hosts, while a cancelled run throws and records no failures for the cluster being read. The
+ * caller supplies and owns all three result lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,10 @@
         #region GetClustersSummaryInfo (utilized because can't use dynamic objects with async / await pattern)
 
         /// <summary>
-        /// Fills the caller's lists instead of returning results. The token is checked once per
-        /// cluster and is also passed into every host fetch.
+        /// Fills the caller's lists instead of returning results. The token is checked before and
+        /// after the hosts of each cluster are read and is also passed into every host fetch. On
+        /// cancellation the method throws, and the cluster being read leaves nothing in the lists.
+        /// Clusters finished before that stay in them.
         /// </summary>
         private async Task GetClustersSummaryInfo (CancellationToken ct, List<ClusterInformation> items, List<StorageItem> clusterStorageItems, 
             List<ClusterInformation> failedClusters)
@@ -77,8 +81,23 @@
 
 
 
-                foreach (var host in hostsInCluster)
+                // Every host is read before any figure is merged. WhenAll returns the results in
+                // the group's order, whichever host answers first. It also waits for every fetch
+                // to end, so the gate is never disposed while a fetch still holds it.
+                HostFetch[] hostFetches;
+                using (var gate = new SemaphoreSlim(MaxParallelHostFetches))
                 {
+                    hostFetches = await Task.WhenAll(hostsInCluster.Select(h => FetchHostAsync(h, gate, ct)));
+                }
+
+                // Reads broken off by the token come back as errors. They say nothing about the
+                // hosts, so the run stops here before they are recorded as failures.
+                ct.ThrowIfCancellationRequested();
+
+                foreach (HostFetch fetch in hostFetches)
+                {
+                    Host host = fetch.Host;
+
                     // The first host with a non-empty domain name sets DomainName, and later hosts
                     // leave it unchanged.
                     if(string.IsNullOrEmpty(clusterInfo.DomainName))
@@ -91,26 +110,12 @@
 
 
 
-                    IReadOnlyList<VMInfo> vmList = null;
-
-                    ClusterSummaryInformation clusterInformation = null;
-                    IEnumerable<PhysicalDiskInfo> physicalClusterDisks = null;
-                    DiskInfo[] clusterDisks = null;
-
-                    // The reads run one after another. If any of them throws, the rest of this
-                    // host is skipped, and data it already fetched is not used.
-                    try
-                    {
-                        vmList = host.Vms.Items;
-                        clusterInformation = await host.GetClusterSummaryAsync(ct);
-                        physicalClusterDisks = await host.GetPhysicalDisksAsync(ct);
-                        clusterDisks = await host.GetDiskPhysicalDrivesAsync(ct);
-                    }
-                    catch (Exception exc)
-                    {
-                        // If a fetch throws OperationCanceledException, it is also caught here and
-                        // recorded as a failed host. The cluster's record is still added after the
-                        // loop, built from the other hosts' data.
+                    // A host whose fetch threw is skipped, and data it already fetched is not
+                    // used. The cluster's record is still added after the loop, built from the
+                    // other hosts' data.
+                    if (fetch.Error != null)
+                    {
+                        Exception exc = fetch.Error;
                         Log.Error($"Error during Summary info collection for Host '{host.Name}' ({host.Uuid},{host.IPAddress}) ({host.DomainName}):", exc);
                         host.RefreshDetails();
                         ClusterInformation failedClusterInfo = new ClusterInformation();
@@ -124,10 +129,17 @@
 
                         continue;
                     }
+
+                    IReadOnlyList<VMInfo> vmList = fetch.VmList;
+                    ClusterSummaryInformation clusterInformation = fetch.ClusterSummary;
+                    IEnumerable<PhysicalDiskInfo> physicalClusterDisks = fetch.PhysicalDisks;
+                    DiskInfo[] clusterDisks = fetch.DiskDrives;
+
                     if (clusterInformation != null && clusterInformation.ClusterStatus != null)
                     {
                         // Node and CSV counts come from the last host in the group that returns a
-                        // cluster status.
+                        // cluster status. Last means the group's order, not the order in which
+                        // the hosts answered.
                         clusterInfo.NodeCount = clusterInformation.ClusterStatus.CurrentNodes;
 
                         // Active and down nodes are assigned like the node count, so hosts
@@ -245,5 +257,59 @@
         }
 
         #endregion
+
+        #region Host fetch (reads a single host, merges nothing)
+
+        /// <summary>
+        /// Upper limit of hosts in one cluster that are read at the same time.
+        /// </summary>
+        private const int MaxParallelHostFetches = 8;
+
+        /// <summary>
+        /// What one host returned. When Error is set, the other results may be incomplete and
+        /// must not be used.
+        /// </summary>
+        private sealed class HostFetch
+        {
+            public Host Host { get; set; }
+            public IReadOnlyList<VMInfo> VmList { get; set; }
+            public ClusterSummaryInformation ClusterSummary { get; set; }
+            public IEnumerable<PhysicalDiskInfo> PhysicalDisks { get; set; }
+            public DiskInfo[] DiskDrives { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one host as soon as the gate has a free slot. A failed read is returned in Error.
+        /// Only a cancellation while waiting for the slot is thrown.
+        /// </summary>
+        private async Task<HostFetch> FetchHostAsync (Host host, SemaphoreSlim gate, CancellationToken ct)
+        {
+            HostFetch fetch = new HostFetch { Host = host };
+
+            // Stays outside the try, so a slot that was never obtained is not released.
+            await gate.WaitAsync(ct);
+            try
+            {
+                // The reads of one host run one after another. If any of them throws, the rest
+                // are skipped.
+                fetch.VmList = host.Vms.Items;
+                fetch.ClusterSummary = await host.GetClusterSummaryAsync(ct);
+                fetch.PhysicalDisks = await host.GetPhysicalDisksAsync(ct);
+                fetch.DiskDrives = await host.GetDiskPhysicalDrivesAsync(ct);
+            }
+            catch (Exception exc)
+            {
+                fetch.Error = exc;
+            }
+            finally
+            {
+                gate.Release();
+            }
+
+            return fetch;
+        }
+
+        #endregion
     }
 }
